When a client credentials token cannot be obtained, all a caller gets is an `AuthenticationException` with a sentence in it. Telling a rejected client from an unavailable provider means parsing that sentence, and any explanation the provider sent along, or the network failure underneath, is lost.

Let calling code read the details from the exception itself: which endpoint failed, the error, the provider's description, the HTTP status code if there was a response, and the underlying exception if there was one. This should cover both discovery and token failures. The exception type, its message and the logged text must stay the same.

Both failure paths, discovery and the token request, end in `ThrowAuthenticationError`, which takes one string, logs it and throws `new AuthenticationException(errorMessage)`. By that point the separate facts have been merged into text. On the token path the values are `tokenRequest.Address`, `response.Error`, the numeric status code and `response.HttpErrorReason`, and after formatting nobody can get them back without picking the sentence apart.

That matters because the sensible reaction depends on the kind of failure. An `invalid_client` answer means the configuration is wrong and trying again is pointless, whereas a 503 or a broken connection may pass by itself. A caller has to match on the message to see the difference today, and that ties it to wording nobody promised to keep. Two facts never even reach the message on the token path: the `error_description` a provider may return, and the exception IdentityModel records when the request fails before any response arrives.

The obvious typed solution is a subclass of `AuthenticationException` with properties. I decide against it because it changes the runtime type of what is thrown. A `catch` would still work, but an exact type comparison, which test assertions often use, would not. `Exception.Data` exists for this kind of extra information, and `AuthenticationException` already has a constructor that accepts an inner exception, so I can add everything without changing the type or the message.

The weak side of `Data` is its string keys. I make them public constants on `OpenIdConnectClient`, so callers refer to a name and not a literal, and I prefix the values with `OpenIdConnect.` to keep them apart from entries other code may add. The client is registered through `AddHttpClient<IOpenIdConnectClient, OpenIdConnectClient>()`, and constants on the concrete class leave both that registration and the interface alone. A consumer that only holds the interface can still read the constants statically.

The helper is the right place to fill the entries, since both paths go through it and will then behave alike. It takes the endpoint, error, description, status code and inner exception next to the finished message. The discovery call passes `_discoveryUrl`, so the endpoint entry also tells a caller which step failed. It passes null for the description, because `error_description` belongs to the token response. The token call passes `tokenRequest.Address`, which is the address actually used whether it was supplied or discovered.

Take a token endpoint that answers 400 Bad Request with the error `invalid_client` and the description `Client is disabled`. Under the present lines the exception has a message containing `invalid_client`, 400 and the reason phrase; its `Data` is empty and the description is gone. Under the new lines the message is identical, while `Data` holds the token address, `invalid_client`, `Client is disabled` and the integer 400. `InnerException` is most likely null, because the server did answer.

Now take a connection that is refused. No response exists, so IdentityModel probably reports the status code as its default, and the cast gives 0. Today that produces a message with a 0 in it and no cause attached. With the new lines the message still contains the 0, but I leave the status entry out, because 0 is not a status and a caller comparing with 500 should not have to know about it. The underlying exception, typically an `HttpRequestException`, becomes the `InnerException`. The absence of the status key is then a clear sign that nobody answered.

Empty strings get the same treatment: error and description are stored only when they have content, so a key that is present always carries something useful. The endpoint is always stored. One limit deserves a note in the key's summary: the error is an OAuth code only if the provider sent one. For a plain HTTP failure it is probably the reason phrase, so callers should look at the status code as well. I prefer to document that rather than invent a classification here.

What stays the same is the `LogError` call with the same text, made before the throw, and a helper that always throws, which the comment above the discovery call relies on. One difference is noticeable beyond the new entries: with an inner exception set, `ToString()` on the thrown exception also prints the cause. I consider that part of what is wanted. The values stored are strings and an `int`, which keeps them safe for anything that serializes exceptions.

Tests should use a stub message handler. One case returns the 400 answer above and checks the exact type, the unchanged message and all four entries. Another throws from the handler and checks that the status key is missing and the inner exception is set. A third lets discovery fail with a 500 and checks that the endpoint entry is the discovery address, the status is 500 and no description key exists. A 400 without a description should leave that key out too.

@@ -4,7 +4,9 @@
  * injected HttpClient and requires HTTPS. When a token request carries no endpoint address, the
  * token endpoint is read from the discovery document and written into the request before the token
  * is requested. Discovery and token failures are logged and thrown as AuthenticationException, so
- * a returned response is never an error response.
+ * a returned response is never an error response. The Data dictionary of the exception holds the
+ * details of the failure under the public keys of this class, and its InnerException is the
+ * underlying exception, if there was one.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +21,28 @@
 {
     public class OpenIdConnectClient : IOpenIdConnectClient
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the address of the endpoint that failed.
+        /// </summary>
+        public const string EndpointDataKey = "OpenIdConnect.Endpoint";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the error. This is an OAuth error code only
+        /// if the provider sent one, so check the status code as well.
+        /// </summary>
+        public const string ErrorDataKey = "OpenIdConnect.Error";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the provider's description of the error.
+        /// </summary>
+        public const string ErrorDescriptionDataKey = "OpenIdConnect.ErrorDescription";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the HTTP status code, stored as an integer.
+        /// Absent if no response was received.
+        /// </summary>
+        public const string StatusCodeDataKey = "OpenIdConnect.StatusCode";
+
         private readonly HttpClient _httpClient;
         private readonly ILogger<OpenIdConnectClient> _logger;
         private readonly string _discoveryUrl;
@@ -89,7 +113,13 @@
 
                         // ThrowAuthenticationError always throws, so the assignment below runs
                         // only after a successful discovery.
-                        ThrowAuthenticationError(error);
+                        ThrowAuthenticationError(
+                            error,
+                            _discoveryUrl,
+                            documentResult.Error,
+                            null,
+                            (int)documentResult.HttpStatusCode,
+                            documentResult.Exception);
                     }
 
                     // The caller's request object is changed here, so it carries the discovered
@@ -120,7 +150,13 @@
                         (int)response.HttpStatusCode,
                         response.HttpErrorReason);
 
-                    ThrowAuthenticationError(error);
+                    ThrowAuthenticationError(
+                        error,
+                        tokenRequest.Address,
+                        response.Error,
+                        response.ErrorDescription,
+                        (int)response.HttpStatusCode,
+                        response.Exception);
                 }
 
                 return response;
@@ -129,12 +165,33 @@
 
         /// <summary>
         /// Logs the message at error level and then throws it, so every failure reaches the log
-        /// even if the exception is later caught.
+        /// even if the exception is later caught. The details are attached to the exception, and
+        /// those that are unknown are left out.
         /// </summary>
-        private void ThrowAuthenticationError(string errorMessage)
+        private void ThrowAuthenticationError(
+            string errorMessage,
+            string endpoint,
+            string errorCode,
+            string errorDescription,
+            int statusCode,
+            Exception innerException)
         {
             _logger.LogError(errorMessage);
-            throw new AuthenticationException(errorMessage);
+
+            var exception = new AuthenticationException(errorMessage, innerException);
+            exception.Data[EndpointDataKey] = endpoint;
+
+            if (!string.IsNullOrEmpty(errorCode))
+                exception.Data[ErrorDataKey] = errorCode;
+
+            if (!string.IsNullOrEmpty(errorDescription))
+                exception.Data[ErrorDescriptionDataKey] = errorDescription;
+
+            // Zero is not an HTTP status. It means that no response was received.
+            if (statusCode != 0)
+                exception.Data[StatusCodeDataKey] = statusCode;
+
+            throw exception;
         }
     }
 }
